Once a callback has been handed to Delay or DoAtTime, nothing can call it off. An object that goes away, or that wants to restart its countdown, still gets the old call. I want callers to be able to withdraw a waiting callback: one particular entry through Cancel, using a number that Delay and DoAtTime give back (0 when nothing was scheduled), or every waiting entry of one callback through CancelAll. Withdrawing must be safe from inside a running timer callback, must do nothing for entries already finished, and must not disturb other timers. Existing calls keep working unchanged.

Today Delay stores a TimerDelay in the static mDelays list and returns nothing. The entry then leaves the list only through Update, and for a real entry that means IsOver has become true and CallBack has run. A caller therefore has no way to say that it no longer wants the call.

That matters because the delegate keeps its target alive and callable for the whole wait. UActorCtrl, for example, schedules OnDisappearHpBar with a delay of 0.3 seconds. If such a method is scheduled at second 10.0 and again at 10.2, the present lines hold two independent entries. The first fires just after 10.3, only a tenth of a second after the later request, and the second fires just after 10.5. A caller that wants the later request to replace the earlier one has to build its own bookkeeping inside the callback.

Two ways of naming an entry seem useful. The restart case, and the case of an object being torn down, are best served by the callback itself: CancelAll(on) withdraws every waiting entry whose delegate equals the one passed in. Delegates built from the same method on the same object compare equal, so the caller can simply name the method again. In the example above, calling CancelAll before the second Delay leaves only the call just after 10.5.

The callback alone is not enough, though. CAudio passes one callback with a different argument array for each sound, so withdrawing by callback would take down all of them together. An anonymous function written out twice also gives two delegates that do not match. For these cases I want a handle on the single entry, and a plain int is the lightest one. Delay takes the next value of a static counter, stores it in the entry and returns it. The counter is incremented before use, so the first entry gets 1 and 0 stays free to mean that nothing was scheduled.

I considered handing out the TimerDelay object itself as the handle. It is a private nested class with public fields, so that would mean exposing it and letting callers change delay or on from outside. An int reveals nothing and is easy to keep in a field whose default already means "no timer".

DoAtTime has to take part as well, since its future branch ends in Delay. It passes that number on. When the target time has already passed, it either runs the callback at once or does nothing, depending on isCBWhenPass, and in both cases nothing is left waiting, so it returns 0. Cancel(0) finds no entry, which means a caller can store the result and cancel it later without first asking which branch was taken.

The tempting implementation of Cancel is to remove the entry from mDelays right away, but the loop in Update rules that out. It runs the callback first and then calls RemoveAt(i), trusting that i still points at the entry it just ran. Take three entries A, B and C, with only B due, so i is 1, and let B's callback cancel A. An immediate removal turns the list into B, C, and RemoveAt(1) then throws away C, which has never run, while B stays and is called again. With only A and B in the list, RemoveAt(1) would be out of range.

So cancelling only marks the entry. TimerDelay gets a cancelled flag, and Update alone takes things out of the list. In the same example A is flagged, the list keeps its three positions, RemoveAt(1) removes B as intended, and A goes on the next pass without being called. Removing the entry before its callback would be another way out, but that changes what happens when a callback throws: at present the entry stays in the list, and I have no reason to alter that here.

Marking has one cost: the entry stays in the list until Update next reaches it. To avoid holding on to a dead object for that time, the entry's own Cancel also clears on and arg. This is harmless when a callback cancels its own entry, because the delegate has already been invoked by then and the entry is about to be removed anyway. It also means a cancelled entry cannot match a real callback in a later CancelAll.

Update must test the flag before it calls anything. Two entries can be due in the same frame, and the callback of the first may cancel the second. Because the flag is read when the loop arrives at each entry, the second is dropped silently even though its delay has passed. An entry that is neither cancelled nor over is simply stepped over.

The disabling of the component needs care too. The check for an empty list sits only in the branch that has just run a callback. If cancelled entries were dropped through the separate branch for null items, cancelling the last timer would leave Update running every frame over an empty list. I fold the removals into one path, so whatever entry leaves last, the component switches itself off, and the next Delay turns it on again through Make. The index then advances only past entries that stay, which replaces the i-- and i++ pairing and makes its comment out of date, so I reword that comment.

Neither cancel method calls Make. Withdrawing a timer should not create a component or need the main camera, especially as it will probably often happen during teardown. Changing the return type from void to int does not affect callers that use Delay as a plain statement, which is how the calls I know of use it. The new constructor parameter concerns only the private class.

A test should pin down that a cancelled entry never runs, that its neighbours still run exactly once when the cancelling happens inside a callback, and that an entry due in the same frame can still be stopped by an earlier one. It should also check that CancelAll leaves other callbacks alone, that an unknown or finished number and 0 have no effect, that DoAtTime returns 0 for a past target, and that the component is disabled after the last waiting entry has been cancelled and Update has run.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay measured in real time. A single iTimer component, created on the
  * main camera's object when first needed, scans a static list each frame. It calls and removes
  * entries whose delay has passed, and disables itself once the list is empty; Delay re-enables it
- * through Make. DoAtTime converts a wall-clock target into such a delay.
+ * through Make. DoAtTime converts a wall-clock target into such a delay. Cancel and CancelAll
+ * withdraw waiting entries; these are only marked, and the next scan drops them without a call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public delegate void OnDelay(object arg);
     class TimerDelay
     {
+        /// <summary>
+        /// Number handed to the caller of Delay, never 0 for a scheduled entry.
+        /// </summary>
+        public int id;
+        /// <summary>
+        /// Set by Cancel. Update removes such an entry without calling it.
+        /// </summary>
+        public bool cancelled;
         public float delay;
         public OnDelay on;
         public object arg;
@@ -23,8 +32,9 @@
         /// </summary>
         float startTime;
 
-        public TimerDelay(float _delay, OnDelay _on, object _arg)
+        public TimerDelay(int _id, float _delay, OnDelay _on, object _arg)
         {
+            id = _id;
             delay = _delay;
             on = _on;
             arg = _arg;
@@ -40,6 +50,15 @@
         public void CallBack()
         {
             if (on != null) on(arg);
+        }
+
+        public void Cancel()
+        {
+            cancelled = true;
+            // The entry stays in the list until the next scan, so let go of the target and the
+            // argument now.
+            on = null;
+            arg = null;
         }
     }
 
@@ -71,16 +90,25 @@
     #region 延时回调（Delay，DoAtTime）
 
     static List<TimerDelay> mDelays = new List<TimerDelay>();
+    static int mLastId = 0;
 
-    public static void Delay(float time, OnDelay on, object arg = null)
+    /// <summary>
+    /// Returns a number that Cancel accepts, or 0 if nothing was scheduled.
+    /// </summary>
+    public static int Delay(float time, OnDelay on, object arg = null)
     {
         Make();
 
-        if (mDelays == null) return;
-        mDelays.Add(new TimerDelay(time, on, arg));
+        if (mDelays == null) return 0;
+        int id = ++mLastId;
+        mDelays.Add(new TimerDelay(id, time, on, arg));
+        return id;
     }
 
-    public static void DoAtTime(System.DateTime time, OnDelay on, bool isCBWhenPass = false, object arg = null)
+    /// <summary>
+    /// Returns the number of the scheduled delay, or 0 if the target has already passed.
+    /// </summary>
+    public static int DoAtTime(System.DateTime time, OnDelay on, bool isCBWhenPass = false, object arg = null)
     {
         System.DateTime now = System.DateTime.Now;
         // A target already in the past runs the callback immediately, and only if isCBWhenPass is
@@ -89,44 +117,67 @@
         {
             if (isCBWhenPass && on != null)
                 on(arg);
+            return 0;
         }
         else
-            Delay((float)(time - now).TotalSeconds, on, arg);
+            return Delay((float)(time - now).TotalSeconds, on, arg);
+    }
+
+    /// <summary>
+    /// Withdraws the entry with the number returned by Delay or DoAtTime. Does nothing for 0 or
+    /// for an entry that is already finished.
+    /// </summary>
+    public static void Cancel(int id)
+    {
+        // Only marks the entry: this may run inside a callback, while Update relies on the
+        // positions in the list.
+        for (int i = 0; i < mDelays.Count; i++)
+        {
+            TimerDelay td = mDelays[i];
+            if (td != null && td.id == id)
+            {
+                td.Cancel();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting entry that would call the given callback, whatever its argument.
+    /// </summary>
+    public static void CancelAll(OnDelay on)
+    {
+        for (int i = 0; i < mDelays.Count; i++)
+        {
+            TimerDelay td = mDelays[i];
+            if (td != null && td.on == on)
+                td.Cancel();
+        }
     }
 
     void Update()
     {
         int i = 0;
-        // Each callback runs before its entry is removed, and the i-- followed by i++ keeps the
-        // index on the item that slid into the removed slot.
+        // Each callback runs before its entry is removed. The index moves on only past an entry
+        // that stays, so the item that slid into a removed slot is looked at next.
         while (i < mDelays.Count)
         {
             TimerDelay td = mDelays[i];
-            if (td != null)
+            if (td != null && !td.cancelled && !td.IsOver())
             {
-                if (td.IsOver())
-                {
-                    td.CallBack();
-                    mDelays.RemoveAt(i);
-                    i--;
-                    if (mDelays.Count == 0)
-                    {
-                        // Stops Update until the next Delay call, whose Make re-enables the
-                        // component.
-                        this.enabled = false;
-                        break;
-                    }
-                }
-                else
-                {
-                }
+                i++;
+                continue;
             }
-            else
+
+            if (td != null && !td.cancelled) td.CallBack();
+            mDelays.RemoveAt(i);
+            if (mDelays.Count == 0)
             {
-                mDelays.RemoveAt(i);
-                i--;
+                // Stops Update until the next Delay call, whose Make re-enables the
+                // component.
+                this.enabled = false;
+                break;
             }
-            i++;
         }
     }
     #endregion
